The clean command only finds old parameters through the project's parameter bindings. A shared parameter that still exists in the model without a binding is never looked at, so it survives the clean and keeps its old name in the model. Each listed name also walks the whole binding map again, even a name that appears twice in the lists. The command should remove every shared parameter whose normalised name is on the list, bound or not. It should look each name up only once and log how many parameters it removed.

Today the command builds one list from the five Utilities getters and loops over it. For each entry it strips the first character and turns U+00A0 into a plain space. It then takes a fresh `ForwardIterator` from `doc.ParameterBindings` and walks every binding. A definition is deleted when its id resolves to a `SharedParameterElement` and its name equals the cleaned name. After a successful delete the iterator is replaced with a new one, so the walk starts over.

The main gap is where the search starts. The binding map only holds parameters that are bound to categories in the project. A `SharedParameterElement` can stay in the model after its binding is removed, and the loop never reaches it. The command is meant to strip the old parameters from the model, so these leftovers are exactly the ones it misses. Nothing in the current lines reaches an element that has no entry in the map.

The second weakness is cost and repetition. Each listed name runs a full walk of the binding map, and the lists are concatenated without deduplication. A name that appears in two lists is looked up twice. The second walk can find nothing, because the first one already deleted the parameter. The restart after each delete also makes the loop harder to follow than it needs to be.

I want to turn the search around. First I collect every cleaned name into a `HashSet<string>` with `StringComparer.Ordinal`. That removes duplicates and keeps the comparison exact and case-sensitive, as it is now. Then I walk the shared parameter elements once with a `FilteredElementCollector` filtered `OfClass(typeof(SharedParameterElement))`. For each element I read the name from `GetDefinition()` and collect the ids whose name is in the set. Only after that walk do I delete them one by one.

The code suggests another route: keep the binding walk and add a second pass over the collector for elements the first pass missed. I reject it. Every bound shared parameter also exists as a `SharedParameterElement`, so the collector already covers everything the binding walk finds. Keeping both would mean two sources of truth and double lookups. Collecting first and deleting afterwards also removes the need to rebuild an iterator after a delete, because nothing is deleted while the collector is being read.

The rule about non-shared parameters stays the same. The collector only yields `SharedParameterElement` instances, so a project parameter that happens to share a name with a listed one is still left alone. The cleaning rule moves into a small private static helper so it sits in one place. The rule itself is unchanged: drop character zero, replace U+00A0 with a space. The existing comment about the hexadecimal symbol moves with it. An empty string in the lists still makes `Remove(0, 1)` throw inside the transaction, as it does today. The only difference is that it now happens in the pre-pass rather than in the middle of deleting.

Error handling keeps its shape. Each delete is wrapped in the same `catch(Exception)`, and the same "Parameter:{0} did not be deleted" text is logged. The `{0}` is now the definition name of the element being deleted. Because that name matched a set entry exactly, it is the same text as the cleaned list name used before. Remaining deletes still run after a failure, and that parameter stays in the model. Deleting one shared parameter element could, in principle, remove another id from the collected list. That delete would then throw and land in the same catch. A spurious "did not be deleted" entry in that rare case is acceptable.

There is one visible addition for callers of the log. After the commit, a line "Removed {0} old parameters" is written with the number of successful deletes, just before the existing "Remove old parameters done". The header comment at the top of the file describes the binding walk, so it needs rewriting. The inline comments about deduplication and about the fresh iterator per name become false and go away. The start line, the elapsed-time line and its "mm\:ss\.ff" format stay untouched. The return value stays `Result.Succeeded`, which is what the command test expects.

Take a list that holds, twice, an entry whose first character is some prefix followed by "Fire\u00A0Rating". Assume the model holds a bound shared parameter "Fire Rating" and an unbound shared parameter "Fire Rating Old". The old code cleans the entry to "Fire Rating", walks the map, deletes the bound parameter and restarts the walk. The second copy of the entry then walks the whole map again and finds nothing. If "Fire Rating Old" is also in the lists, the old code never finds it, because it has no binding. The new code puts "Fire Rating" into the set once and reads the shared parameter elements once. It deletes both the bound and the unbound element whenever their names are in the set, and logs "Removed 2 old parameters".

Take a second case: a project (non-shared) parameter named "Fire Rating". In both versions it stays. The old code only acted when `doc.GetElement` returned a `SharedParameterElement`. The new code never sees that parameter, because the collector is restricted to that class.

A test should pin down four things. An unbound shared parameter whose name is on the list is removed. A non-shared parameter of the same name survives. A duplicated list entry causes no error and no extra log line. The count line reports the number of successful deletes, excluding failed ones. The existing test, which only checks that the command returns `Result.Succeeded`, keeps passing without change.

@@ -1,8 +1,9 @@
 /*
  * Removes a fixed set of shared parameters from the active model. It gathers names from five
- * Utilities lists, normalises each one, and walks the document's parameter bindings inside a
- * single transaction, deleting matching shared-parameter definitions. Failed deletes are logged
- * and skipped, and the elapsed time is logged at the end.
+ * Utilities lists, normalises each one into a set, and inside a single transaction deletes every
+ * shared parameter element whose name is in that set, whether or not it is bound in the
+ * document's parameter bindings. Failed deletes are logged and skipped; the number removed and
+ * the elapsed time are logged at the end.
  */
 using System;
 using System.Diagnostics;
@@ -43,55 +44,64 @@
 
         // Make list
         List<string> names = Utilities.GetQUAVOVEXParametersType();
-        // Names are concatenated without deduplication, so a repeated name finds no match on its
-        // second pass because it was already deleted.
         names.AddRange(Utilities.GetQUAVOVEXParametersManual());
         names.AddRange(Utilities.GetQUAVOVEXParametersInstance());
         names.AddRange(Utilities.GetQUAVOVEXParametersInstanceManual());
         names.AddRange(Utilities.GetQUAVOVEXParametersProject());
 
-        // Each name is compared with its first character removed and non-breaking spaces turned
-        // into plain spaces; the match is exact and case-sensitive.
+        // Names are normalised into an ordinal set, so a name listed more than once is looked
+        // up only once and the match stays exact and case-sensitive.
+        HashSet<string> shortNames = new HashSet<string>(StringComparer.Ordinal);
         foreach(var name in names)
         {
-          // Clean up possible hexadecimal symbol from QUAVOVEX Parameters (A0)
-          var shortName = Regex.Replace(name.Remove(0,1), @"\u00A0", " ");
+          shortNames.Add(NormaliseName(name));
+        }
 
-          BindingMap map = doc.ParameterBindings;
-          DefinitionBindingMapIterator iterator = 
-            map.ForwardIterator();
+        // Every shared parameter element in the model is checked, whether or not it is bound in
+        // the parameter bindings, so leftovers without a binding are found too. Non-shared
+        // parameters with the same name are never collected and stay.
+        List<ElementId> idsToDelete = new List<ElementId>();
+        List<string> namesToDelete = new List<string>();
+        FilteredElementCollector collector = new FilteredElementCollector(doc)
+          .OfClass(typeof(SharedParameterElement));
+        foreach(Element element in collector)
+        {
+          SharedParameterElement sharedParameterElement = element as SharedParameterElement;
+          if (sharedParameterElement == null)
+          {
+            continue;
+          }
 
-          // Deleting a definition changes the binding map, so each name walks a fresh iterator
-          // rather than one shared across names, and a delete starts the walk anew.
-          iterator.Reset();
-          while (iterator.MoveNext())
+          InternalDefinition definition = sharedParameterElement.GetDefinition();
+          if (definition != null && shortNames.Contains(definition.Name))
           {
-            InternalDefinition definition = (InternalDefinition)iterator.Key;
-            SharedParameterElement sharedParameterElement =
-              doc.GetElement(definition.Id) as SharedParameterElement;
+            idsToDelete.Add(sharedParameterElement.Id);
+            namesToDelete.Add(definition.Name);
+          }
+        }
 
-            // Only definitions backed by a SharedParameterElement are deleted, so a non-shared
-            // parameter with the same name stays.
-            if (sharedParameterElement != null && definition.Name == shortName)
-            {
-              try
-              {
-                doc.Delete(definition.Id);
-                iterator = map.ForwardIterator();
-              }
-              catch(Exception)
-              {
-                // After a failed delete the walk continues on the same iterator, and the parameter
-                // stays in the model.
-                Utilities.SaveToLog(string.Format("Parameter:{0} did not be deleted",
-                  shortName));
-              }
-            }
+        // Matches are collected first and deleted afterwards, so no delete disturbs the walk
+        // over the model.
+        int deletedCount = 0;
+        for (int i = 0; i < idsToDelete.Count; i++)
+        {
+          try
+          {
+            doc.Delete(idsToDelete[i]);
+            deletedCount++;
+          }
+          catch(Exception)
+          {
+            // After a failed delete the remaining deletes still run, and the parameter stays
+            // in the model.
+            Utilities.SaveToLog(string.Format("Parameter:{0} did not be deleted",
+              namesToDelete[i]));
           }
         }
 
         transaction.Commit();
 
+        Utilities.SaveToLog(string.Format("Removed {0} old parameters", deletedCount));
         Utilities.SaveToLog("Remove old parameters done");
       }
            
@@ -103,5 +113,13 @@
         timerMainProgram.Elapsed.ToString("mm\\:ss\\.ff")));
       return Result.Succeeded;
     }
+
+    // Drops the first character of a listed name and turns non-breaking spaces into plain
+    // spaces, so it can be compared with a parameter name in the model.
+    private static string NormaliseName(string name)
+    {
+      // Clean up possible hexadecimal symbol from QUAVOVEX Parameters (A0)
+      return Regex.Replace(name.Remove(0, 1), @"\u00A0", " ");
+    }
   }
 }
